Opening a damaged or truncated track log can crash instead of being rejected. If the stored footer address points outside the file, below the header, or the export date is malformed, the header reader throws, and the byte-array decoder passes the exception on. Such files should be treated like any other unreadable log, with a clean null or "not a valid file" result.

GetHeader already rejects some bad input by returning false. That covers a wrong magic string, a buffer shorter than the header, zero tracks, and a buffer too short for the header plus one footer entry per track. Two things slip through. First, the export date goes through DateTime.ParseExact, so a damaged or blank date field throws a FormatException. Second, the size check compares buf.Length with HeaderLength plus numTracks × FooterLength but never looks at trInfoAddr, the stored address where the footer is read. The footer loop then calls BitConverter at trInfoAddr + i × 24, and Decode uses trInfoAddr − HeaderLength as the length of the point data. The existing comment admits that Decode(byte[]) does not catch the date exception. The format-sniffing code calls Decode(byte[]) directly once MagicOK passes, so these exceptions reach it.

Take a 1312-byte file with two tracks whose address field has been damaged to 5000. Today 1312 is not below 1024 + 48, so the loop reads at offset 5000 and BitConverter throws ArgumentOutOfRangeException. If the address is 0 instead, the loop reads the magic bytes as footer entries, and Decode asks TrackDecode for −1024 bytes of point data. With the new check, the first case fails because 5000 + 48 is greater than 1312, and the second fails because 0 is below HeaderLength. Both give null. A well-formed file from Encode stores trInfoAddr as 1024 plus the point bytes, and its footer ends exactly at the buffer end, so it still passes. A file with two tracks of 10 and 5 points stores 1264, and 1264 + 48 = 1312.

I would rather reject these in GetHeader than wrap Decode(byte[]) in a catch-all. The stream decoder and GetInfo already swallow everything. A blanket catch would also hide real faults in TrackDecode. Keeping every validation in the header reader means all three entry points agree on what counts as a bad header. For the date I use DateTime.TryParseExact with the same pattern, culture and style, parsed into a local and then assigned. That way the accepted dates do not change, and a bad one simply returns false. I also move the length check ahead of the magic comparison. Then a buffer shorter than 16 bytes never reaches GetAsciiString, which probably throws on a short buffer, and it gets a plain false.

The bounds test uses long arithmetic: (long)trInfoAddr plus numTracks × FooterLength, though uint times the constant int FooterLength is computed as uint and widens to long only for the addition. A huge stored address therefore cannot wrap around. Once the test passes, trInfoAddr is at most buf.Length, so the later (int) casts in the loop and in Decode are safe. The old comment about Decode(byte[]) not catching the date exception becomes false, so I rewrite it.

A test should cover three cases: an encoded file with the uint at offset 140 set past the end, one with it set to 0, and one with the date bytes at offset 120 blanked. In each case Decode(byte[]) should return null rather than throw. A normally encoded file must still round-trip.

@@ -227,14 +227,16 @@
 		private static bool GetHeader(byte[] buf, out TK1_Header header) {
 			header = new TK1_Header();
 
+			// The length is checked first, so a buffer shorter than the header is rejected before
+			// any field, including the magic, is read from it.
+			if (buf.Length < HeaderLength) {
+				return false;
+			}
+
 			string magicString = GetAsciiString(buf, 0, 16);
 
 			if (!MagicString.Equals(magicString)) {
 				// No TK1 file
-				return false;
-			}
-
-			if (buf.Length < HeaderLength) {
 				return false;
 			}
 
@@ -251,15 +253,25 @@
 			header.deviceInfo = FileTK.GetAsciiString(buf, 60, 20);
 			header.deviceSerial = FileTK.GetAsciiString(buf, 80, 40);
 			string dt = FileTK.GetAsciiString(buf, 120, 20);
-			// A malformed date throws here; Decode(Stream) and GetInfo catch it, Decode(byte[])
-			// does not.
-			header.exportTime = DateTime.ParseExact(dt, "yyyy'_'MM'_'dd_HH':'mm':'ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+			// A malformed date rejects the header like any other bad field, so Decode(byte[])
+			// returns null instead of throwing.
+			DateTime exportTime;
+			if (!DateTime.TryParseExact(dt, "yyyy'_'MM'_'dd_HH':'mm':'ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out exportTime)) {
+				return false;
+			}
+			header.exportTime = exportTime;
 
 			header.trInfoAddr = BitConverter.ToUInt32(buf, 140);
 			header.numTracks = BitConverter.ToUInt32(buf, 144);
 			// Rejects zero tracks and buffers shorter than the header plus one footer entry per
 			// track.
 			if ((header.numTracks <= 0) || (buf.Length < HeaderLength + (header.numTracks * FooterLength))) {
+				return false;
+			}
+			// The footer must start after the header and all of its entries must lie inside the
+			// buffer; otherwise the reads below would run past the end, and Decode would get a
+			// negative point data length.
+			if ((header.trInfoAddr < HeaderLength) || ((long)header.trInfoAddr + (header.numTracks * FooterLength) > buf.Length)) {
 				return false;
 			}
 
